Writing a struct value to a row by column name is only possible through SetValueOrFallback. Callers who hold just a name must always supply a fallback, even when the value can't be null, and a null aimed at a column that can't hold it is silently replaced. SetValue should accept a column name too, for both plain and nullable values. A null should be stored where the column allows it. Elsewhere it should be rejected with an ArgumentException naming the column, leaving the cell untouched, so missing data surfaces. Existing calls must behave as before.

The extensions have two routes to a cell. With an IBcfValueColumn<T>, SetValue asks the column for the row's typed cell and hands it the value. With a column name there is, as the header comment says, one overload: SetValueOrFallback, which finds the column on the row's table and writes through the untyped cell. So a caller who knows only the name has no plain write at all and has to go through the fallback variant.

That costs two things. When the value is a plain T, the fallback argument is dead weight: the condition tests !value.HasValue first, so a present value never reaches the fallback. When the value is a T? and happens to be null, the fallback is worse than dead weight if null was never expected. A column whose ValueTypeIsNotNullableStruct is true receives the fallback with no signal, and the stored result looks like real data. The caller cannot ask for that case to fail.

I want SetValue to take a column name in two forms, one for T and one for T?. The nullable form carries the logic. It resolves the column through ValidateColumnNameArgument, applies the same condition that SetValueOrFallback uses, and throws an ArgumentException where the other method would write its fallback. Otherwise it passes the T? to SetValueGeneric. The check sits ahead of the cell lookup and the write, so a rejected null leaves the row's cell as it was. I keep the condition identical on purpose, because the two methods should agree on which columns can't hold null and differ only in what they do about it.

The plain form could call SetValueGeneric with a T directly, but I prefer to convert to T? and forward. Today a present value always reaches SetValueGeneric as T?, whatever the column's nullability, while a bare T is passed only for the fallback, and only when the column is not nullable. Whether the untyped cell takes a bare T for an int? column is something I would have to check, and forwarding avoids the question. I spell out the type argument in that forwarding call, so the T? argument can only bind to the nullable form and the method can't end up calling itself.

Another option is a switch on SetValueOrFallback that makes it throw, but then the caller would still have to invent a fallback that is never used, which is half of the complaint. Leaving the null for SetValueGeneric to refuse is also possible. It probably objects in some way, but an explicit exception gives a message with the column name and doesn't depend on that.

Take an int column called Count. SetValueOrFallback with a null int? and fallback 0 writes 0 today and keeps doing so. SetValue with "Count" and the same null throws, with the text "Column 'Count' cannot hold null." and value as the parameter name. For an int? column both methods store null. A value of 7 goes in as 7 through either SetValue form, for either column, with no fallback to supply. The header comment speaks of a single by-name overload and would become false, so it has to describe both behaviours, and SetValueOrFallback by name deserves a summary pointing at the strict alternative.

Existing calls that pass a value column keep binding as they do, since a string and an IBcfValueColumn<T> don't compete for the same argument. If another extension class already offers a by-name SetValue on BcfRow, ambiguity is conceivable and worth a quick check. Tests should pin down the four combinations of null or present value with nullable or non-nullable column, confirm that the cell keeps its previous content after the exception, and call SetValue with both an int and an int? argument so that overload resolution is covered as well.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes struct values of a row through an IBcfValueColumn<T>: the column supplies the
- * row's typed cell, and the cell does the work. One overload instead finds the column by name on
- * the row's table and writes through the untyped cell. It chooses between the value and a fallback
- * by whether the column can hold null.
+ * row's typed cell, and the cell does the work. The overloads that take a column name instead find
+ * the column on the row's table and write through the untyped cell. Given null for a column that
+ * can't hold it, SetValueOrFallback writes the fallback and SetValue throws.
  */
 using System;
 using JetBrains.Annotations;
@@ -38,6 +38,16 @@
     }
 
     /// <summary>
+    /// Writes a value by column name. The value is never null, so no fallback is needed, whether or
+    /// not the column can hold null.
+    /// </summary>
+    public static void SetValue<T>([NotNull] this BcfRow row, [NotNull] string columnName, T value) where T : struct
+    {
+      // Forwarded as T?, the form in which SetValueOrFallback passes a present value to the cell.
+      SetValue<T>(row, columnName, (T?) value);
+    }
+
+    /// <summary>
     /// The choice between value and fallback is left to the cell's own SetValueOrFallback.
     /// </summary>
     public static void SetValueOrFallback<T>([NotNull] this BcfRow row, [NotNull] IBcfValueColumn<T> valueColumn, T? value, T fallback) where T : struct
@@ -46,6 +56,10 @@
       valueColumn.GetValueCell(row).SetValueOrFallback(value, fallback);
     }
 
+    /// <summary>
+    /// Writes by column name and replaces a null that the column can't hold with the fallback. Use
+    /// SetValue with the column name to have such a null rejected instead.
+    /// </summary>
     public static void SetValueOrFallback<T>([NotNull] this BcfRow row, [NotNull] string columnName, T? value,
       T fallback) where T : struct
     {
@@ -61,5 +75,20 @@
       else
         cell.SetValueGeneric(value);
     }
+
+    /// <summary>
+    /// Writes a nullable value by column name without a fallback. A nullable column keeps the null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is null and the column can't hold null. Nothing is written in that case.
+    /// </exception>
+    public static void SetValue<T>([NotNull] this BcfRow row, [NotNull] string columnName, T? value) where T : struct
+    {
+      var column = row.Table.ValidateColumnNameArgument(columnName);
+      // Same condition as in SetValueOrFallback, which writes its fallback here.
+      if (!value.HasValue && column.ValueTypeIsNotNullableStruct)
+        throw new ArgumentException($"Column '{columnName}' cannot hold null.", nameof(value));
+      row.Cells.GetUnchecked(column).SetValueGeneric(value);
+    }
   }
 }
